When settings hold a general token-server or meet-server entry ahead of one tagged for the running environment, the general entry wins and the tagged one is never used. The entry tagged for the environment should win wherever it stands, with the untagged one serving only as the default.

TokenServer walks the token-server elements in document order and stops at the first acceptable one. In production an element with no env, an empty env or env live is equally acceptable; elsewhere anything not live is. An untagged entry is therefore acceptable everywhere, and when it stands first it hides a more specific entry further down. MeetServer also takes its elements straight from the root in document order, so it has the same weakness.

Take an untagged entry with value A followed by env=live with value B. In production the present code gives A, although someone wrote B for exactly that case. With tagged entries tried first, production gives B, and outside production the live entry is passed over and A is still the answer. Likewise, untagged A followed by env=test with value C gives A outside production today and C afterwards, while production skips C and keeps A.

The acceptance rules are sound; only the order in which entries reach them is wrong. I could add a second pass to each loop or remember an untagged candidate along the way, but that means the same extra branching in two getters. Sorting the elements once, in a small private helper that both use, leaves the loops alone. OrderBy is a stable sort, so entries within the tagged group and within the untagged group keep their document order, and two test entries still resolve to the first. It needs System.Linq imported. An empty env has to count as untagged, which is why the key uses IsNullOrEmpty.

The comment in TokenServer describes the first-match rule and becomes false, so it has to be rewritten. The GetValue fallback is still reached only when nothing is acceptable, because sorting drops no element. Tests should pin both orders of an untagged and a live entry in production, an untagged entry before a test one outside it, an empty env, and the same cases for meet-server. Installations that list an untagged entry ahead of one tagged for the running environment will see a different server chosen, which is the point.

@@ -14,6 +14,7 @@
 
 using Dalnetix.Common.Service.Contract.Settings;
 
+using System.Linq;
 using System.Xml.Linq;
 
 using Dalnetix.Common.Business.Settings;
@@ -45,13 +46,14 @@
         {
             get
             {
-                var el = this.Data.Root.Elements(TokenServerKey);
+                var el = TaggedEntriesFirst(TokenServerKey);
                 if (el == null) return null;
                 bool isProd = AppConfiguration.IsProduction;
-                // In production the first element with no env, an empty env or env live in any
-                // case wins; elsewhere the first element whose env is not live wins. E.g. entries
-                // env=test then env=live give the test value outside production and the live value
-                // in production.
+                // Entries that name an environment are tried before those with no env or an empty
+                // one. In production the first entry tagged live in any case wins, then the first
+                // untagged one; elsewhere the first entry tagged other than live wins, then the
+                // first untagged one. E.g. entries with no env then env=live give the untagged
+                // value outside production and the live value in production.
                 foreach (var e in el)
                 {
                     var envAttr = e.Attribute("env");
@@ -93,7 +95,7 @@
         {
             get
             {
-                var el = this.Data.Root.Elements(MeetServerKey);
+                var el = TaggedEntriesFirst(MeetServerKey);
                 if (el == null) return null;
                 bool isProd = AppConfiguration.IsProduction;
                 foreach (var e in el)
@@ -129,6 +131,15 @@
         }
 
         public string Customer { get { return GetValue(CustomerKey); } }
+
+        /// <summary>
+        /// Puts entries with an env value before those without; each group keeps its XML order.
+        /// </summary>
+        private IOrderedEnumerable<XElement> TaggedEntriesFirst(string key)
+        {
+            return this.Data.Root.Elements(key)
+                .OrderBy(x => string.IsNullOrEmpty((string)x.Attribute("env")));
+        }
     }
 
     public class SupportProxySettingsProvider : BaseSettingsProvider<SupportProxySettings>
